The Basisrente part of the report shows four gross development rows with yield, capital and pension, but nothing tells the reader how far the rows lie apart. They have to subtract the amounts themselves. Report templates should be able to show, for each of the four rows, how much capital and pension differ from the first row, through the placeholders `<varKapitalBasisrenteBruttowertentwicklungDifferenz1>` to `4` and `<varBruttorenteBasisrenteBruttowertentwicklungDifferenz1>` to `4`. They use the same currency format as the existing amounts, and show zero wherever the rows themselves show zero. The existing placeholders keep their present content.

The block for the Basisrente gross development writes three placeholders per row for i from 1 to 4: a yield, a capital amount and a gross pension. When GnrBruttoRenten is not null and getBruttobeitragVI() is above zero, the values come from the static VeryDirtyNotThreadSaveStuff arrays. Otherwise every row gets "0 %" and zero as currency. Each row stands alone, so a template can print four amounts side by side but has no way to print what a better or worse development is worth in money.

The text generator is the natural place for that figure. It holds the unformatted numbers at the moment it writes the row, whereas a template only receives finished text such as a currency string. Doing the arithmetic later would mean parsing formatted amounts back, which depends on the culture and loses precision. So I compute the difference right where the amounts are formatted and offer it as two further placeholders per row.

I measure against the first row rather than against the previous one. A fixed reference gives a column that reads as one statement, and the reader can compare any two rows from it. Steps from row to row would leave them adding up again. I do not assume that the first row is the lowest one, because nothing here guarantees an order. If a later row is lower, the subtraction is negative and the currency format shows it as such, which is the honest result.

Take GnrBruttoKapital as 100000, 120000, 145000 and 170000, and GnrBruttoRenten as 400, 480, 580 and 680, with a positive contribution and German culture. Today row 3 yields 145.000,00 € and 580,00 €, and that is all. With the new code those two texts are the same, and the row also supplies 45.000,00 € for the capital difference and 180,00 € for the pension difference. Row 1 supplies 0,00 € for both differences. I write row 1 as well, so a template with four equal table rows does not keep a raw placeholder in its first line.

The zero case needs the same care. With a contribution of 0, the present code goes to the else branch and writes "0 %" and 0,00 € for each row. If I filled the differences only in the first branch, a template using them would probably print the bare placeholder names for such a customer. Therefore the else branch passes the zero amount for both differences too, and all four rows are complete on either path. The same holds when GnrBruttoRenten is null, since that condition leads to the same branch.

Because both branches now have to write four amounts under matching names, I put the writing into one private method, SetzeBetraegeBasisrente, which takes the row number and four finished texts. Repeating four long placeholder names in each branch invites a typo in one of them, and such a typo would only show up for customers without a contribution. The yield line stays where it is in each loop, because it is not an amount and has no difference in this feature. Within a row the order remains yield, capital, pension, and the differences follow.

The method takes strings rather than numbers on purpose. The element type of the arrays is not stated in these lines, and I do not want to force a conversion between double and decimal just for a signature. Subtracting two elements and calling ToString("C2") on the result works for either type, exactly as the existing formatting does on a single element.

The subtraction brings no new way to fail. The existing comment already notes that only GnrBruttoRenten is null-checked although the other arrays are indexed too. Index 0 of both amount arrays is read for the first row anyway, so using it as the reference needs nothing that the loop does not need already. One small effect deserves mention: the difference is taken from the unrounded values and then rounded to two decimals, so it can deviate by a cent from the difference of the two printed amounts. I accept that, since rounding first would make the figure less exact.

Existing templates should not notice anything. The new names go through setTxCTextIfExists like the others, and by its name it skips a placeholder that the template lacks; that still has to be checked, but the present code relies on it in the same way. The constructor is untouched, so the evaluation code and the report test that create the generator without arguments keep compiling. The new names end differently from the old ones, with "Differenz" before the row number, so none of them equals an existing placeholder written in this block.

A test should use a template containing the eight new placeholders. With a positive contribution it should pin that row 1 shows zero, that rows 2 to 4 show their amount minus the first row's amount, and that a lower later row gives a negative amount. With a zero contribution it should pin that all eight show zero as currency and that no raw placeholder remains. In both cases the yield, capital and pension texts should be compared with what they are today.

@@ -3,8 +3,9 @@
  * scenario and looks up each supply path's yearly total tax saving at that path's insurance start
  * in outputSteuerersparnis. Each supply path is then built from its saving plus three further
  * figures from the same source. The method then writes the dynamics suffixes and the four
- * Basisrente gross development rows from the static VeryDirtyNotThreadSaveStuff arrays. It fills
- * five supply paths under their prefixes and calls the base implementation last.
+ * Basisrente gross development rows from the static VeryDirtyNotThreadSaveStuff arrays, each with
+ * the difference of its capital and pension to the first row. It fills five supply paths under
+ * their prefixes and calls the base implementation last.
  */
 using Common_Base_Calc.Util;
 using Common_Print;
@@ -65,14 +66,20 @@
             vsBasisrente.getNettorendite();
             // Only GnrBruttoRenten is null-checked, though GnrBruttoRenditen and GnrBruttoKapital
             // are indexed 0 to 3 as well. With a gross contribution of zero or less, all four rows
-            // get "0 %" and 0 as currency.
+            // get "0 %" and 0 as currency, and so do their differences to the first row.
+            // The differences are taken from the unrounded values and are negative for a row that
+            // lies below the first one.
             if (EvnoTo.Util.VeryDirtyNotThreadSaveStuff.GnrBruttoRenten != null && vsBasisrente.getBruttobeitragVI() > 0)
             {
                 for (int i = 1; i <= 4; i++)
                 { 
                     setTxCTextIfExists("<varBruttowertentwicklungBasisrente" + i + ">", EvnoTo.Util.VeryDirtyNotThreadSaveStuff.GnrBruttoRenditen[i - 1] + " %");    
-                    setTxCTextIfExists("<varKapitalBasisrenteBruttowertentwicklung" + i + ">", EvnoTo.Util.VeryDirtyNotThreadSaveStuff.GnrBruttoKapital[i - 1].ToString("C2"));
-                    setTxCTextIfExists("<varBruttorenteBasisrenteBruttowertentwicklung" + i + ">", EvnoTo.Util.VeryDirtyNotThreadSaveStuff.GnrBruttoRenten[i - 1].ToString("C2"));
+                    SetzeBetraegeBasisrente(
+                        i,
+                        EvnoTo.Util.VeryDirtyNotThreadSaveStuff.GnrBruttoKapital[i - 1].ToString("C2"),
+                        EvnoTo.Util.VeryDirtyNotThreadSaveStuff.GnrBruttoRenten[i - 1].ToString("C2"),
+                        (EvnoTo.Util.VeryDirtyNotThreadSaveStuff.GnrBruttoKapital[i - 1] - EvnoTo.Util.VeryDirtyNotThreadSaveStuff.GnrBruttoKapital[0]).ToString("C2"),
+                        (EvnoTo.Util.VeryDirtyNotThreadSaveStuff.GnrBruttoRenten[i - 1] - EvnoTo.Util.VeryDirtyNotThreadSaveStuff.GnrBruttoRenten[0]).ToString("C2"));
                     
                 }
             }
@@ -81,8 +88,10 @@
                 for (int i = 1; i <= 4; i++)
                 {
                     setTxCTextIfExists("<varBruttowertentwicklungBasisrente" + i + ">", 0 + " %");                    
-                    setTxCTextIfExists("<varKapitalBasisrenteBruttowertentwicklung" + i + ">", 0.ToString("C2"));
-                    setTxCTextIfExists("<varBruttorenteBasisrenteBruttowertentwicklung" + i + ">", 0.ToString("C2"));
+                    // Without amounts there is no difference either; the placeholders are still
+                    // written so that none of them remains in the report.
+                    string nullBetrag = 0.ToString("C2");
+                    SetzeBetraegeBasisrente(i, nullBetrag, nullBetrag, nullBetrag, nullBetrag);
                 }
             }
             vsBasisrente.setVeryDirtyHackVALBEREL(false);
@@ -104,5 +113,26 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the amounts of one Basisrente gross development row together with their
+        /// differences to the first row. All amounts are passed as finished currency texts.
+        /// </summary>
+        /// <param name="zeile">Number of the row, 1 to 4, as used in the placeholders.</param>
+        /// <param name="kapital">Capital of the row.</param>
+        /// <param name="rente">Gross pension of the row.</param>
+        /// <param name="kapitalDifferenz">Capital of the row minus capital of the first row.</param>
+        /// <param name="rentenDifferenz">Pension of the row minus pension of the first row.</param>
+        private void SetzeBetraegeBasisrente(int zeile, string kapital, string rente, string kapitalDifferenz, string rentenDifferenz)
+        {
+            setTxCTextIfExists("<varKapitalBasisrenteBruttowertentwicklung" + zeile + ">", kapital);
+            setTxCTextIfExists("<varBruttorenteBasisrenteBruttowertentwicklung" + zeile + ">", rente);
+            setTxCTextIfExists("<varKapitalBasisrenteBruttowertentwicklungDifferenz" + zeile + ">", kapitalDifferenz);
+            setTxCTextIfExists("<varBruttorenteBasisrenteBruttowertentwicklungDifferenz" + zeile + ">", rentenDifferenz);
+        }
+
+        #endregion
     }
 }
